Several checks in the design page tests can pass even when the feature they cover is broken. Some check that a hyperlink is gone without first showing it was ever there. Others compare options the page wrote back against other values the page also wrote back. The Submit test reopens the saved file while the old values are still in place, so it never shows that Open restored anything. The read-back after Save only checks the second sheet's name and may keep the saved file open. Each test should fail when its feature fails.

The tests drive the design page through a host and then look at two things: the returned HTML and the values the page leaves in DesignParameters. Several of them assert an absence, or compare two sets of values that both come back from the page. Both shapes are weak. An absence holds just as well if the thing was never created. A comparison between two outputs holds just as well if both outputs carry the same wrong values.

NewLeavesOneBlankSheet is the clearest case. It runs AddHyperlink on A1, throws the result away, runs New, and asserts that "http://a/" is not in the HTML. If AddHyperlink silently did nothing, the test would still pass. It would then prove nothing about New clearing cells. The fix is to assert that the HTML returned by AddHyperlink contains the link before New runs. After that, the later DoesNotContain really means that New removed it.

SheetCommandsActOnTheSheetWhoseTabWasClicked starts the same way: AddHyperlink on B2, result ignored, then SheetCopy, result ignored. The later check that tab 2 contains the link carries more weight when the test has already shown that the link sits on the source sheet. It also helps to see that SheetCopy on its own grows the tab list to three. I will assert the link in the AddHyperlink result, and assert Data, Sums and Sheet1 in the SheetCopy result. The test already expects those names once tab 2 is clicked, and the first test shows that a new sheet takes the name Sheet1. So neither assertion asks for anything the file does not already rely on.

OpenBringsBackWhatSave2Saved flips every bool property and numbers every int property 1, 2, 3 and so on, then runs ApplyOptions and Save2. Finally it compares Options(parameters) with Options(opened). Both sides of that comparison are read after the page has run. If ApplyOptions ignored the options and the page wrote its defaults back into parameters, the file would hold defaults. Open would bring back defaults, and the two arrays would still match. The values the test meant to round-trip are the ones it set, so I capture Options(parameters) before the first Run and call them expected. I then assert that parameters still hold expected after ApplyOptions and after Save2, and compare opened with expected.

In the same test the sheet-name check compares opened with parameters, which has the same two-outputs weakness. The names are known to be Data and Sums, because the fixture sets them and no command in this test adds or removes a sheet. So the check should name them directly.

SubmitSetsOptionsAndOnlyApplyStyleSetsTheCss has the problem twice. First, "submitted" is read from parameters after Submit has run, so it holds whatever the page left there. If Submit dropped ShowTabBar = false and PageSize = 30, submitted would hold the old values, the file would hold the old values, and Open would restore the old values. Everything would still agree. The name of the test says Submit sets the options, so the test should assert ShowTabBar is false and PageSize is 30 right after Submit.

Second, when Open runs, parameters still hold exactly the values the file holds. Open could fail to restore any option and Options(parameters) would still equal submitted. The style check avoids this only because customString was changed to red beforehand. I will do the same for the options. Before Open, I set ShowTabBar back to true and PageSize to 5, so Open has to bring back false and 30 from the file.

The test name also claims that only ApplyStyle sets the CSS. Today that claim is checked only indirectly, through the file, after Save2 and Open. Submit returns the grid HTML, so I can check directly that the GridWeb1 style still matches navy after Submit. I reuse the same regular expression the test already uses for ApplyStyle. I am not adding a DoesNotContain for "color:red". The page may echo the custom string elsewhere in its markup, and that check would then fail for the wrong reason. The match on the grid's own style attribute is the meaningful one.

An example shows what changes. Suppose Submit ignores posted options. Under the present lines the page returns the default ShowTabBar = true and some default PageSize. Submitted records those, Save2 writes them, Open restores them, and the test passes. Under the new lines, the Assert.False on ShowTabBar right after Submit fails at once. A second example: Submit works but Open restores no options. Today parameters still hold false and 30 from before, so the test passes. With the values reset to true and 5 before Open, Options(parameters) after Open holds ShowTabBar=True and PageSize=5. That does not equal submitted, so the test fails.

ImportThenSaveKeepsSheetsAndCells reads the saved workbook back with WorkbookFactory.Create on the path and never closes it. For xlsx this probably keeps the package file open. That is a poor fit with Dispose deleting the temporary folder recursively, and on Windows it could make Dispose throw. I will open the file with File.OpenRead in a using block and build the workbook from that stream, so the handle closes before the assertions run. The second using declares its own stream variable. That is allowed, because the earlier using that wrote the input file is a sibling scope, not an enclosing one.

The same block checks only the name of the second sheet. A save that reordered the sheets, renamed the first, or added an extra sheet would still pass. I will assert that there are exactly two sheets and that the first is named Prices, next to the existing check for Stock. The cell checks stay exactly as they are.

None of this changes the harness. Run, Sheets, Options, the fixture values and Dispose are untouched, and no existing assertion is dropped or loosened. The changes only make each test fail when the behaviour it names is missing. One risk is that the grid may clamp some of the numbered int options in the round-trip test. In that case the new check right after ApplyOptions will point straight at the option that was changed, rather than hiding it behind a comparison between two outputs. That is the point of the change.

@@ -63,7 +63,9 @@
 	public void NewLeavesOneBlankSheet()
 	{
 		Run(DesignCmd.None);
-		Run(DesignCmd.AddHyperlink, "A1");
+		// The link has to be there before New, or the check below would hold without New doing
+		// anything.
+		Assert.Contains("http://a/", Run(DesignCmd.AddHyperlink, "A1"));
 		string html = Run(DesignCmd.New);
 		Assert.Equal(new[] { "Sheet1" }, Sheets(html));
 		Assert.DoesNotContain("http://a/", html);
@@ -73,8 +75,9 @@
 	public void SheetCommandsActOnTheSheetWhoseTabWasClicked()
 	{
 		Run(DesignCmd.None);
-		Run(DesignCmd.AddHyperlink, "B2");
-		Run(DesignCmd.SheetCopy);
+		// The link is on the source sheet first, so finding it on the copy below means it was copied.
+		Assert.Contains("http://a/", Run(DesignCmd.AddHyperlink, "B2"));
+		Assert.Equal(new[] { "Data", "Sums", "Sheet1" }, Sheets(Run(DesignCmd.SheetCopy)));
 		// Clicking tab 2 selects the copy, which keeps the B2 hyperlink.
 		string html = Run(DesignCmd.None, "", 2);
 		Assert.Equal(2, parameters.activeSheetIndex);
@@ -120,7 +123,12 @@
 		Assert.Equal(new[] { "Prices", "Stock" }, parameters.SheetNames);
 		parameters.fileName = folder + "out." + extension;
 		Run(DesignCmd.Save);
-		book = WorkbookFactory.Create(parameters.fileName);
+		// Read through a stream that is closed at once, so no handle on the saved file outlives the
+		// test and keeps Dispose from deleting the folder.
+		using(FileStream stream = File.OpenRead(parameters.fileName))
+			book = WorkbookFactory.Create(stream);
+		Assert.Equal(2, book.NumberOfSheets);
+		Assert.Equal("Prices", book.GetSheetName(0));
 		Assert.Equal("Stock", book.GetSheetName(1));
 		Assert.Equal("Tea", book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
 		// Saved cells are always written as strings, so the imported number 12 reads back through
@@ -141,16 +149,21 @@
 				option.SetValue(parameters, !(bool)option.GetValue(parameters));
 			else if(option.PropertyType == typeof(int))
 				option.SetValue(parameters, ++number);
+		// Keep the values as set. Comparing only what the page wrote back would pass even if the
+		// page dropped every option, since the same defaults would then reach both sides.
+		string[] expected = Options(parameters);
 		Run(DesignCmd.ApplyOptions);
+		Assert.Equal(expected, Options(parameters));
 		parameters.fileName = folder + "grid.agw2";
 		Run(DesignCmd.Save2);
+		Assert.Equal(expected, Options(parameters));
 		// A new host has no view state, so Open must restore everything from the file alone.
 		DesignParameters opened = new DesignParameters { fileName = parameters.fileName, cmd = DesignCmd.Open };
 		NewHost().Run(opened, "", -1);
 		Assert.Equal(PresetStyle.CustomStyle, opened.presetStyle);
 		Assert.Equal("color:navy", opened.customString);
-		Assert.Equal(parameters.SheetNames, opened.SheetNames);
-		Assert.Equal(Options(parameters), Options(opened));
+		Assert.Equal(new[] { "Data", "Sums" }, opened.SheetNames);
+		Assert.Equal(expected, Options(opened));
 	}
 
 	[Fact]
@@ -164,12 +177,24 @@
 		parameters.PageSize = 30;
 		// Submit sends the options but not the style, so the file keeps navy and Open brings it
 		// back over red.
-		Run(DesignCmd.Submit);
+		string html = Run(DesignCmd.Submit);
+		// The options must take effect as sent. What Submit leaves behind is only a fair baseline
+		// once these hold.
+		Assert.False(parameters.ShowTabBar);
+		Assert.Equal(30, parameters.PageSize);
+		// The grid itself still carries navy after Submit, not only the saved file.
+		Assert.Matches("id=\"GridWeb1\" style=\"[^\"]*color:navy", html);
 		string[] submitted = Options(parameters);
 		parameters.fileName = folder + "grid.agw2";
 		Run(DesignCmd.Save2);
+		// Other values go in before Open, so Open has to restore the saved ones instead of
+		// leaving these in place.
+		parameters.ShowTabBar = true;
+		parameters.PageSize = 5;
 		Run(DesignCmd.Open);
 		Assert.Equal(submitted, Options(parameters));
+		Assert.False(parameters.ShowTabBar);
+		Assert.Equal(30, parameters.PageSize);
 		Assert.Equal("color:navy", parameters.customString);
 	}
 
